The manager tests check that the VeldaLor Server and Chat Server panels validate input and write ls.cfg. They never check the other direction: that a panel shows what is already in the config when it opens. A save that writes the right keys but loads them back wrong, or a Reset that falls back to defaults instead of the saved values, passes every test today. I want tests showing that each panel reflects an existing config, that saved choices survive reopening the window (including switching them back off), and that Reset returns to the last saved state, not to the defaults.

The tests drive the real Main window in-process. Ui.Open builds it, Ui.Get finds a control by name, and Ui.Click calls a handler by name and returns the messages it shows. The constructor rewrites ls.cfg before every test with IP=ALL, BroadcastIP=127.0.0.1 and Mode=L, so each test starts from a known file.

On the writing side the coverage is good. ServerPanelChecksSavesAndTheServerReadsIt walks through every validation message on btnLSSave_Click, checks that Mode=C, IP=ALL and ChatLog=True land in the file, and checks that the server answers a request afterwards. ChatServerPanelChecksAndSaves does the same for the chat panel and reads the stored CS, Access and EncText values back through ConfigOpt.

The reading side has almost no coverage. The only load check is in ServerPanelChecksSavesAndTheServerReadsIt, where optLite is checked straight after opening against Mode=L. That is also the default, so it cannot tell a working loader from one that ignores the file. Nothing ever opens a panel over a file that holds non-default values. A loader that ignored Mode, ChatLog, CS or CSServer would pass the whole suite.

ResetReloadsThePanel has the same gap. It switches to optCentral without saving, presses btnLSReset_Click, and expects optLite. With Mode=L in the file, "reload from disk" and "reset to defaults" give the same result, so the test cannot tell them apart. A user who saved Central mode and pressed Reset after a stray click would be sent back to Lite if Reset meant defaults, and nothing would catch it.

The repeated step in all of this is to close the window, open a fresh one over the same ls.cfg, and show a panel. The first test already does close-and-reopen inline to check that the list view mode persists. I am adding a small static helper, Reopen, that takes the old window and the name of a panel button handler, closes the window, opens a new one, clicks the button and returns the new window. It is private to the test class, so nothing else in the program is affected.

For the server panel I am adding a test that opens over the constructor's file and checks the defaults first: optLite on, optCentral off, chkLog off. It then overwrites ls.cfg with the same three lines but Mode=C, plus ChatLog=True. After Reopen it expects optCentral checked, optLite unchecked and chkLog checked. The file is written directly rather than through the panel, so this test checks loading on its own without relying on the save code. The keys and values are the ones the existing save test already asserts are written, so I am not inventing any format.

The chat panel gets the same kind of test. A fresh open over the default file should show chkCSConnect unchecked, because there is no CS line. After appending CS=Y and CSServer=127.0.0.1:1, the same two lines ChatServerErrorShowsRed uses, a reopened panel should show the box checked and txtChatServer holding 127.0.0.1:1. I only assert fields whose stored form is plain text. The access key and custom key are stored encrypted, and writing them by hand would mean encrypting them in the test, which I would rather not do.

The two save tests then get a round trip at the end. In ServerPanelChecksSavesAndTheServerReadsIt, after the socket check, the window is reopened on the server panel. Central mode and the log box should still be selected, and optLite should not be. Then the test reverses the choices: it fills txtCompanyName again in case the panel does not reload it, selects optLite, unchecks chkLog and saves. It expects no messages, Mode=L in the file and no ChatLog=True line. After one more reopen it checks Lite and an unchecked log box. This matters because loading only true values (Central, ChatLog=True) cannot catch a loader that never clears a flag.

As an example, on the current code the server test stops after the socket check. With the new lines, a correct loader gives optCentral.Checked true and chkLog.Checked true on the first reopen, and optLite.Checked true and chkLog.Checked false on the second. A loader that forgot ChatLog would fail the first chkLog assertion. A save that did not write anything for an unchecked log box would leave ChatLog=True in the file and fail the DoesNotContain check.

ChatServerPanelChecksAndSaves gets the same treatment. After the ConfigOpt checks it reopens the chat panel and expects chkCSConnect, chkEncryption and optCustomKey checked, with txtChatServer back to 127.0.0.1:1. It then unchecks encryption and saves. Before saving it sets txtAccessKey to "secret key" again, because the access key is validated on save and I do not want the test to depend on whether the panel puts the decrypted key back into that box. A final reopen must show encryption off and the connect box still on. That shows turning one option off does not clear its neighbours.

In ResetReloadsThePanel, everything up to and including the existing btnLogBrowse_Click assertion stays as it is. I then give it a saved state that differs from the defaults: company "Acme", optCentral selected, a save that must return no messages, and Mode=C in the file. After that the test selects optLite, presses Reset, and expects optCentral back with optLite cleared. Under the present test only the Lite case was covered, and that case passes whether Reset reloads the file or resets to defaults. Now only a real reload passes.

There are a few edge cases. Saving on the server panel probably restarts the service, since the existing test finds the server listening on 14221 right after saving. The new saves may therefore leave a service behind, but Dispose already runs sc stop and sc delete after every test. Parallel runs are turned off for the assembly, so rewriting ls.cfg in the middle of a test cannot affect another test. Each new save is preceded by setting the company name, which the validation can demand. In the default state the listen address is IP=ALL, which the existing flow shows passes the binding check.

I decided not to assert the list selection in cboListenIP or the exact text of txtLogPath after reloading. The existing test has to add 127.0.0.1 to the combo by hand, which suggests its items depend on the machine, and how the log path is stored is not settled anywhere the tests currently rely on. Leaving them out keeps the new checks to values the suite already treats as fixed. No existing assertion is loosened or removed; the new checks run after the old ones, or in new tests.

@@ -39,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window, opens a fresh one over the same ls.cfg and shows
+        /// the panel behind the given button handler, so a test sees what the
+        /// panel loads rather than what it was left holding.
+        /// </summary>
+        static Main Reopen(Main m, string panel) {
+            m.Close();
+            Main fresh = Ui.Open();
+            Ui.Click(fresh, panel);
+            return fresh;
+        }
+
         [Fact]
         public void ListsTheServiceKeepsTheViewAndSorts() {
             Main m = Ui.Open();
@@ -62,6 +74,18 @@
             var b = new ListViewItem(new[] { "a", "2" });
             Assert.True(new ListViewComparer(0, SortOrder.Ascending).Compare(a, b) > 0);
             Assert.True(new ListViewComparer(1, SortOrder.Descending).Compare(a, b) > 0);
+        }
+
+        [Fact]
+        public void ChatServerPanelShowsWhatTheConfigHolds() {
+            Main m = Ui.Open();
+            Ui.Click(m, "btnChatServer_Click");
+            Assert.False(Ui.Get<CheckBox>(m, "chkCSConnect").Checked);
+            File.AppendAllLines(Cfg, new[] { "CS=Y", "CSServer=127.0.0.1:1" });
+            m = Reopen(m, "btnChatServer_Click");
+            Assert.True(Ui.Get<CheckBox>(m, "chkCSConnect").Checked);
+            Assert.Equal("127.0.0.1:1", Ui.Get<TextBox>(m, "txtChatServer").Text);
+            m.Close();
         }
 
         [Fact]
@@ -114,6 +138,21 @@
             ToolStripItem cs = Ui.Get<ToolStripLabel>(m, "ToolStripCSStatus");
             Assert.True(Ui.PumpUntil(() => cs.Text == "Chat Server Connection: Err: Unable to Connect"), cs.Text);
             Assert.Equal(System.Drawing.Color.Red, cs.ForeColor);
+            m.Close();
+        }
+
+        [Fact]
+        public void ServerPanelShowsWhatTheConfigHolds() {
+            Main m = Ui.Open();
+            Ui.Click(m, "btnLinkServer_Click");
+            Assert.True(Ui.Get<RadioButton>(m, "optLite").Checked);
+            Assert.False(Ui.Get<RadioButton>(m, "optCentral").Checked);
+            Assert.False(Ui.Get<CheckBox>(m, "chkLog").Checked);
+            File.WriteAllLines(Cfg, new[] { "IP=ALL", "BroadcastIP=127.0.0.1", "Mode=C", "ChatLog=True" });
+            m = Reopen(m, "btnLinkServer_Click");
+            Assert.True(Ui.Get<RadioButton>(m, "optCentral").Checked);
+            Assert.False(Ui.Get<RadioButton>(m, "optLite").Checked);
+            Assert.True(Ui.Get<CheckBox>(m, "chkLog").Checked);
             m.Close();
         }
 
@@ -149,6 +188,20 @@
                 string reply = System.Text.Encoding.ASCII.GetString(buf, 0, c.GetStream().Read(buf, 0, 100));
                 Assert.StartsWith("\u000f1_1^1^", reply);
             }
+            m = Reopen(m, "btnLinkServer_Click");
+            Assert.True(Ui.Get<RadioButton>(m, "optCentral").Checked);
+            Assert.False(Ui.Get<RadioButton>(m, "optLite").Checked);
+            Assert.True(Ui.Get<CheckBox>(m, "chkLog").Checked);
+            Ui.Get<TextBox>(m, "txtCompanyName").Text = "Acme";
+            Ui.Get<RadioButton>(m, "optLite").Checked = true;
+            Ui.Get<CheckBox>(m, "chkLog").Checked = false;
+            Assert.Empty(Ui.Click(m, "btnLSSave_Click"));
+            saved = File.ReadAllLines(Cfg);
+            Assert.Contains("Mode=L", saved);
+            Assert.DoesNotContain("ChatLog=True", saved);
+            m = Reopen(m, "btnLinkServer_Click");
+            Assert.True(Ui.Get<RadioButton>(m, "optLite").Checked);
+            Assert.False(Ui.Get<CheckBox>(m, "chkLog").Checked);
             m.Close();
         }
 
@@ -171,6 +224,17 @@
             Assert.Equal("Y", ConfigOpt.GetOption("CS", ""));
             Assert.Equal("secret key", modSettingEnc.DecryptStr(ConfigOpt.GetOption("Access", ""), "OM"));
             Assert.Equal("custom", modSettingEnc.DecryptStr(ConfigOpt.GetOption("EncText", ""), "OM"));
+            m = Reopen(m, "btnChatServer_Click");
+            Assert.True(Ui.Get<CheckBox>(m, "chkCSConnect").Checked);
+            Assert.Equal("127.0.0.1:1", Ui.Get<TextBox>(m, "txtChatServer").Text);
+            Assert.True(Ui.Get<CheckBox>(m, "chkEncryption").Checked);
+            Assert.True(Ui.Get<RadioButton>(m, "optCustomKey").Checked);
+            Ui.Get<TextBox>(m, "txtAccessKey").Text = "secret key";
+            Ui.Get<CheckBox>(m, "chkEncryption").Checked = false;
+            Assert.Empty(Ui.Click(m, "btnCSSave_Click"));
+            m = Reopen(m, "btnChatServer_Click");
+            Assert.False(Ui.Get<CheckBox>(m, "chkEncryption").Checked);
+            Assert.True(Ui.Get<CheckBox>(m, "chkCSConnect").Checked);
             m.Close();
         }
 
@@ -199,6 +263,14 @@
             Ui.Click(m, "btnLSReset_Click");
             Assert.True(Ui.Get<RadioButton>(m, "optLite").Checked);
             Assert.Single(Ui.Click(m, "btnLogBrowse_Click"));
+            Ui.Get<TextBox>(m, "txtCompanyName").Text = "Acme";
+            Ui.Get<RadioButton>(m, "optCentral").Checked = true;
+            Assert.Empty(Ui.Click(m, "btnLSSave_Click"));
+            Assert.Contains("Mode=C", File.ReadAllLines(Cfg));
+            Ui.Get<RadioButton>(m, "optLite").Checked = true;
+            Ui.Click(m, "btnLSReset_Click");
+            Assert.True(Ui.Get<RadioButton>(m, "optCentral").Checked);
+            Assert.False(Ui.Get<RadioButton>(m, "optLite").Checked);
             m.Close();
         }
     }
